The mail detail popup has no notion of what it is currently doing. The take button stays live while the take request is in flight, so a second tap sends a second request for the same mail. Tapping close during a request destroys the popup before the response arrives, so the row is never updated. Tapping close twice runs the hide sequence twice, and the back key does nothing. The popup should accept input only while idle: ignore take, close and back while a request is pending or the popup is closing, let back close it when idle, and return to idle after a failed take.

Today the popup runs entirely on callbacks with no record of where it is in its life. Show starts ShowAfter, which waits a frame, pushes onto PopupCameraManager, fades the backdrop in and brings the panel in. Hide starts HideAfter, which pops at once and, a frame later, runs the close callback, dismisses the panel, fades the backdrop out and calls DestroyImmediate on the object. OnBtnTake plays a sound, calls m_delegateCommand(true) and goes straight into TakeItem. OnClose plays a sound and calls Hide. Nothing checks whether any of this already happened.

The take path is where this matters most. After the slot check, TakeItem builds a FishingReqTakeMailItem with the comma-terminated UID and sends it. The take button is only disabled inside the success callback, so between the send and the response it is still enabled. If mail 57 is tapped twice before the server answers, two requests with "57," go out. The second one probably fails once the first has been processed, which opens the "#Fail" popup right after a successful take, on top of the "#MAIL_ITEM_GET" notice. At worst the server counts both.

Closing during a request is worse. OnClose calls Hide, HideAfter pops the popup and destroys its GameObject a frame later, and then the response arrives. The callback writes m_btnTakeItem.controlIsEnabled and calls SetComplete, which touches the destroyed button and calls Hide, which tries to start a coroutine on a destroyed behaviour. Either step throws before m_delReceive runs, so the list row never learns the mail was taken and its buttons stay enabled. In the mail box, m_delReceive is how the row reports the receipt to its own owner, so that report is lost too.

Double hiding is a smaller version of the same gap. Two taps on close within a frame, or a close tap while SetComplete is hiding, start HideAfter twice: two Pops and two DestroyImmediate calls on the same object. The second destroy acts on an object that is already gone.

OnEscape only logs. The class implements IPopupCamera, and PopupCameraManager probably routes the back key to the top popup through OnEscape, so on a device with a back key this popup simply ignores it. Any fix has to follow the same rules as the close button, otherwise back becomes a way around the request guard.

I want one small state field rather than a scatter of booleans. The popup moves through Hidden (created but not yet pushed), Shown (idle, taking input), Requesting (a take request is out) and Closing (Hide has started). A private enum with those four values and a field starting at Hidden covers every case. ShowAfter sets Shown once the panel is brought in. TakeItem sets Requesting just before sending. A failed response goes back to Shown. Hide sets Closing. Separate flags such as "busy" and "hiding" could drift apart, while a single value cannot be in two states at once.

The guards follow from that. OnBtnTake returns unless the state is Shown, before the sound and before m_delegateCommand, so an ignored tap neither plays a sound nor tells the owner a take is starting. OnClose has the same guard, which blocks closing mid-request. OnEscape gets the same guard and then does what OnClose does: play the button sound and call Hide. Hide itself only refuses when the state is already Closing. It must still work from Requesting, because SetComplete calls Hide from inside the success callback while the state is Requesting.

I considered blocking Hide everywhere except Shown and having the callback switch the state back first, but that spreads the rule over two places. Keeping Hide's only rule as "never twice" is simpler, and the input handlers carry the "only when idle" rule. SetComplete is public and may be called from outside. With this arrangement it still works from any state except Closing, where its Hide call is a no-op while its row updates still happen as before.

During the request the take button should look and act busy. I only toggle controlIsEnabled and leave its layer alone. The gold case moves m_textBtnTakeCont to layer 13, and SetLayerRecursively on the button could overwrite child layers that I could not cleanly restore after a failure. I record controlIsEnabled in a local before disabling and restore that value on failure instead of forcing true. The success branch keeps its existing m_btnTakeItem.controlIsEnabled = false line; it is now redundant but harmless, and SetComplete sets it again anyway.

OnSelectItem opens a PopupItemDetailCamera. Opening one while this popup is Closing would leave a detail popup over a backdrop that is being destroyed, so I return early in that state. I allow it during Requesting, since looking at the item while waiting harms nothing.

Edge cases: the full-slot path returns before the state changes, so the popup stays Shown and the user can close it or try again after freeing slots, as today. If m_delGoMyInven navigates away, nothing here depends on state. If SendRequest happens to call back synchronously, Requesting is set before the send, so the failure branch still restores Shown and the success branch still hides. Init disabling the take button for an already-taken row is unaffected, because a disabled UIButton never invokes OnBtnTake. The guard only adds a second barrier.

Walking the two examples through the new lines: with mail 57, the first tap in Shown disables the button, moves to Requesting and sends "57,". The second tap hits the guard and returns with no sound, no command callback and no request. On success, SetComplete disables the row's buttons and hides, with Hide moving the state to Closing, and m_delReceive fires once. If the user instead taps close while the request is out, OnClose sees Requesting and returns, the popup survives until the response, and then either completes normally or, on failure, returns to Shown with the take button enabled and the "#Fail" popup open.

The callers in the mail box are unaffected. They call Instantiate, Init, set m_delReceive and m_delGoMyInven, and call Show, and none of those signatures or meanings change. The enum and field are private. The visible differences are that back now closes an idle popup, that take, close and back are ignored while a request is pending or the popup is closing, and that a failed take leaves the popup usable as before. I also update the header comment and the take-path comments so they describe the in-flight state.

A test should pin down several things: a second OnBtnTake during Requesting sends no request and does not call m_delegateCommand; OnClose and OnEscape during Requesting leave the object alive; a failed response restores Shown and the previous controlIsEnabled; two Hide calls start HideAfter once; and OnEscape in Shown leads to exactly one Pop and destroy.

@@ -5,7 +5,9 @@
  * and bring in or dismiss the panel, and Hide finally destroys the object. Taking the reward first
  * checks inventory slot room and then sends a take request; on success SetComplete disables the
  * row's buttons, closes the popup and announces the item, while a failure opens a one-button
- * popup. Init must run before Show, since every setup step reads the mail.
+ * popup. Init must run before Show, since every setup step reads the mail. While a take request
+ * is in flight or the popup is closing, the take, close and back inputs are ignored; the back
+ * key otherwise closes the popup like the close button.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,18 @@
     /// Update.
     /// </summary>
     private TimeAnimation m_aniBlack = TimeAnimation.Empty;
+    /// <summary>
+    /// Where the popup is in its life: Hidden until ShowAfter has brought it in, Shown while it
+    /// takes input, Requesting while a take request is in flight and Closing once Hide has started.
+    /// </summary>
+    private enum State
+    {
+        Hidden,
+        Shown,
+        Requesting,
+        Closing
+    }
+    private State m_state = State.Hidden;
 	
     private void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
@@ -87,6 +101,13 @@
         {
             Debug.Log("OnEscape");
         }
+        // The back key closes the popup like the close button, but only while it is idle.
+        if (m_state != State.Shown)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+        this.Hide();
     }
     private void Awake()
     {
@@ -232,9 +253,17 @@
         m_aniBlack.Show();
 
         m_panel.BringIn();
+
+        m_state = State.Shown;
     }
 
     public void Hide() {
+        // A second Hide would pop and destroy the popup twice. Hiding from Requesting is allowed
+        // because SetComplete hides from inside the take response.
+        if (m_state == State.Closing) {
+            return;
+        }
+        m_state = State.Closing;
         StartCoroutine(HideAfter());
     }
 
@@ -256,13 +285,18 @@
         DestroyImmediate(gameObject);
     }
     /// <summary>
-    /// Notifies the owner with true before attempting the take.
+    /// Notifies the owner with true before attempting the take. Taps while a request is pending
+    /// or the popup is closing are ignored without sound or notification.
     /// </summary>
     private void OnBtnTake()
     {
         if (D.L)
         {
             Debug.Log("OnBtnRight()");
+        }
+        if (m_state != State.Shown)
+        {
+            return;
         }
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
         m_delegateCommand(true);
@@ -270,6 +304,11 @@
     }
     private void OnClose()
     {
+        // Closing mid-request would destroy the popup before the response updates the row.
+        if (m_state != State.Shown)
+        {
+            return;
+        }
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
         this.Hide();
     }
@@ -308,6 +347,11 @@
         if(D.L)
         {
             Debug.Log("OnSelectItem");
+        }
+        // No detail popup opens over a popup that is being destroyed.
+        if (m_state == State.Closing)
+        {
+            return;
         }
         string strID = this.m_fishingMail.m_strItemID;
         string strAttr = this.m_fishingMail.m_strItemAttr;
@@ -357,11 +401,17 @@
         FishingReqTakeMailItem req = new FishingReqTakeMailItem();
         // The UID list is comma-terminated; mail 57 sends "57,".
         req.m_strTakeMailUIDS = string.Format("{0},", m_fishingMail.m_nMailUID);
-        // On success the take button is disabled and SetComplete updates the row and starts hiding
-        // the popup. m_delReceive fires in the same callback after that.
+        // The take button stays disabled while the request is in flight. A failure restores it and
+        // lets the popup take input again. On success SetComplete updates the row and starts
+        // hiding the popup, and m_delReceive fires in the same callback after that.
+        bool takeWasEnabled = m_btnTakeItem.controlIsEnabled;
+        m_btnTakeItem.controlIsEnabled = false;
+        m_state = State.Requesting;
         PhpManager.Instance.SendRequest(req, delegate(FishingResTakeMailItem res) {
             if (res.IsReturnFail)
             {
+                m_btnTakeItem.controlIsEnabled = takeWasEnabled;
+                m_state = State.Shown;
                 Popup_BuyFail();
                 return;
             }
